The delivery-route reply reaches the app as separate flat lists of sheets, stops, lines, debts and reasons. Anyone who wants a route as the driver sees it has to match ids by hand, sort the stops, compare ordered with delivered quantities and work out which debts are overdue.

We want the snapshot itself to give each sheet with its ordered stops and their details, plus shortages, collected total and overdue debt per stop. A section missing from the reply must stay distinguishable from an empty one, and rows whose parent is absent must be discoverable. What is read from the server must not change.

RepartoSnapshotDto is a bag of five nullable lists: Hojas, Paradas, Renglones, Deuda and Motivos. Nothing in it relates one list to another, although the rows clearly belong together: a stop belongs to a sheet, a line and a debt belong to a stop, and a reason explains a stop or a line. The class promises the whole route in one reply, but whoever wants to use it as a route has to rebuild that structure first.

That rebuilding is easy to get subtly wrong. The comment on the lists already warns that a section left out of the reply reads as null and not as an empty list. A hasty join that falls back to an empty list turns "the server did not send debts" into "this customer owes nothing", which is a very different message for someone at the customer's door. I want the join to live beside the warning, so the distinction is handled in a single place.

The quantities have a similar gap. On a line, CantidadPedida and CantidadEntregada are both nullable, and the comment says outright that no difference between them is computed. Each reader must therefore decide what a missing delivered quantity means. The honest answer is that the shortage is unknown, so CantidadFaltante returns null when either side is null. It never returns a negative number either: delivering more than was ordered is not a shortage, so that case gives 0.

Debts carry FechaVencimiento as a nullable date beside a plain decimal Saldo. Overdue is a calendar question, so VencidaAl compares only the date parts and uses a strict comparison: a debt that falls due today is not overdue today. A debt with no due date is never reported as overdue, because I have no date to hold against it. The caller passes the reference date, which keeps the rule testable and avoids reading the clock inside a data class.

For the join I use ArmarHojas on the snapshot. It builds lookups by sheet id and by stop id and walks the sheets once. A lookup suits this better than a dictionary because many rows share a key, and because asking for an unknown key yields an empty sequence instead of an exception. With a null-conditional access on the lookup, a missing section stays null in the result, while a present section with no matching rows gives an empty list.

Stops are sorted by Orden and then by Id. The second key matters because two stops may carry the same Orden, and the same data should then give the same route whatever order the rows arrive in. Lines and debts keep their arrival order, since I have no stated rule that would justify rearranging them. The source lists are not sorted in place, so code that reads Paradas directly still finds them as they were received.

I consider putting child lists directly on the row classes and filling them after reading. I reject it because those classes mirror the JSON, and a new public property would become part of the shape a serializer reads and writes. Probably the local copying also works from these types, so extra members with data could confuse it. Separate records, RepartoHojaArmada and RepartoParadaArmada, hold the joined view, and the calculations on the wire classes are methods, which a JSON serializer does not treat as fields.

Joining by id has a quiet failure: a stop whose sheet is not in the reply simply does not appear under any sheet. The parent ids are probably plain numbers that read as 0 when absent, so such rows can occur without any parse error. Throwing from the join would be too harsh, because one stray row would hide an otherwise usable route. Dropping it silently is just as bad. BuscarFilasSueltas therefore returns those stops, lines and debts separately, and the caller decides what to do.

I keep the meaning of a loose row narrow: it is a row whose immediate parent is missing. If a stop is loose, its lines are not listed again, because their stop does exist and the stop is the real problem. When the Hojas section is missing altogether, ArmarHojas returns null and every stop counts as loose, since none can be placed. The same reasoning applies to lines and debts when Paradas is missing.

A concrete case shows the difference. Take one sheet with Id 5, and stops 11, 12 and 13 in that arrival order. Stop 11 has IdHojaRuta 5 and Orden 2, stop 12 has IdHojaRuta 5 and Orden 1, and stop 13 has IdHojaRuta 9. One line points at stop 12 with 10 ordered and 7 delivered. Today the snapshot offers these rows as three unrelated lists, with stop 11 first and nothing that says 13 has no sheet or that 3 units are short.

With the new members, ArmarHojas gives a single sheet whose stops are 12 and then 11. RenglonesConFaltante on stop 12 returns that line, and its CantidadFaltante is 3. BuscarFilasSueltas lists stop 13 and nothing else. If the reply has no Deuda section, both stops have a null Deuda and DeudaVencidaAl returns null. If the section is present but empty, each stop has an empty list and the overdue amount is 0.

TotalCobrado on a sheet adds ImporteCobrado over its stops and ignores those where it is null, because a stop with nothing collected contributes nothing to the cash total. I deliberately offer no overdue total for a whole sheet. Two stops for the same customer could each carry the same owed movimiento, and adding them would count that debt twice. Per stop the figure is the sum of the overdue rows attached to that stop, which is what the driver needs there.

BuscarMotivo resolves a reason from a nullable id. A null id matches no row, so it returns null, as does an id that the list does not contain. The joined stop gets its reason this way, and the method is public because a line has its own IdMotivo that a reader may want to resolve too. A linear search is enough, as the list of reasons is probably short.

Nothing that is read today changes: no property gains or loses a name, type or default. The sync also parses types such as ImpuestoDtoSync and PrecioDtoSync through ParseIncrementalResponseAsync, and those are untouched. Tests should pin the stop order with a tie on Orden, null against empty for each section, shortages with a missing quantity and with an excess delivery, a debt due exactly on the reference date, and a loose stop whose lines are not reported a second time.

@@ -4,7 +4,10 @@
  * absent field stays null and is not confused with zero. Fields declared non-nullable take 0 or
  * false when absent. Several classes only extend a DTO from Dalbeto.Shared, some adding Baja, so
  * the sync keeps its own type while the columns follow the shared model.
+ * The delivery-route snapshot can also join its flat lists into sheets and stops; the records that
+ * hold the joined view (RepartoHojaArmada, RepartoParadaArmada) are not JSON shapes.
  */
+using System.Linq;
 using Dalbeto.Shared.Models.DTOs;
 namespace Dalbeto.Maui.Data;
 
@@ -543,13 +546,57 @@
 {
     /// <summary>
     /// Each list is nullable and has no initializer. A section left out of the reply reads as null,
-    /// not as an empty list, so callers must check before iterating.
+    /// not as an empty list, so callers must check before iterating. ArmarHojas keeps that
+    /// difference in the joined view.
     /// </summary>
     public List<RepartoHojaDtoSync>? Hojas { get; set; }
     public List<RepartoParadaDtoSync>? Paradas { get; set; }
     public List<RepartoParadaRenglonDtoSync>? Renglones { get; set; }
     public List<RepartoParadaDeudaDtoSync>? Deuda { get; set; }
     public List<RepartoMotivoDtoSync>? Motivos { get; set; }
+
+    /// <summary>
+    /// Joins the lists by id: each sheet with its stops by Orden (then Id), and each stop with its
+    /// reason, lines and debts. Null when the reply had no Hojas. Rows without a parent do not
+    /// appear here; see BuscarFilasSueltas.
+    /// </summary>
+    public List<RepartoHojaArmada>? ArmarHojas()
+    {
+        var paradas = Paradas?.ToLookup(p => p.IdHojaRuta);
+        var renglones = Renglones?.ToLookup(r => r.IdParada);
+        var deuda = Deuda?.ToLookup(d => d.IdParada);
+
+        RepartoParadaArmada Armar(RepartoParadaDtoSync parada) => new(
+            parada,
+            BuscarMotivo(parada.IdMotivo),
+            renglones?[parada.Id].ToList(),
+            deuda?[parada.Id].ToList());
+
+        return Hojas?
+            .Select(h => new RepartoHojaArmada(
+                h,
+                paradas?[h.Id].OrderBy(p => p.Orden).ThenBy(p => p.Id).Select(Armar).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rows whose immediate parent is not in the reply. The lines and debts of a loose stop are not
+    /// listed again, because their stop does exist.
+    /// </summary>
+    public RepartoFilasSueltas BuscarFilasSueltas()
+    {
+        var hojas = (Hojas ?? new()).Select(h => h.Id).ToHashSet();
+        var paradas = (Paradas ?? new()).Select(p => p.Id).ToHashSet();
+
+        return new RepartoFilasSueltas(
+            (Paradas ?? new()).Where(p => !hojas.Contains(p.IdHojaRuta)).ToList(),
+            (Renglones ?? new()).Where(r => !paradas.Contains(r.IdParada)).ToList(),
+            (Deuda ?? new()).Where(d => !paradas.Contains(d.IdParada)).ToList());
+    }
+
+    /// <summary>The reason with that id, or null when there is no id or no such reason.</summary>
+    public RepartoMotivoDtoSync? BuscarMotivo(long? id) =>
+        Motivos?.FirstOrDefault(m => m.Id == id);
 }
 
 public class RepartoHojaDtoSync
@@ -567,6 +614,16 @@
     public DateTime? FechaSalida { get; set; }
     public DateTime? FechaRegreso { get; set; }
     public string? ObservacionCierre { get; set; }
+}
+
+/// <summary>
+/// A sheet with its stops in delivery order. Paradas is null when the reply had no stops section,
+/// and empty when the sheet has no stops.
+/// </summary>
+public sealed record RepartoHojaArmada(RepartoHojaDtoSync Hoja, List<RepartoParadaArmada>? Paradas)
+{
+    /// <summary>Sum of ImporteCobrado; a stop without one adds nothing.</summary>
+    public decimal? TotalCobrado => Paradas?.Sum(p => p.Parada.ImporteCobrado);
 }
 
 public class RepartoParadaDtoSync
@@ -619,11 +676,21 @@
     public long? IdArticulo { get; set; }
     public string? Descripcion { get; set; }
     /// <summary>
-    /// CantidadPedida and CantidadEntregada arrive separately and both may be null; no difference
-    /// between them is computed here.
+    /// CantidadPedida and CantidadEntregada arrive separately and both may be null; CantidadFaltante
+    /// gives the difference between them.
     /// </summary>
     public decimal? CantidadPedida { get; set; }
     public decimal? CantidadEntregada { get; set; }
+
+    /// <summary>
+    /// What was ordered and not delivered, never below 0. Null when either quantity is missing, so
+    /// an unreported delivery is not taken for a shortage.
+    /// </summary>
+    public decimal? CantidadFaltante() =>
+        CantidadPedida is decimal pedida && CantidadEntregada is decimal entregada
+            ? Math.Max(pedida - entregada, 0m)
+            : null;
+
     public long? IdMotivo { get; set; }
     public string? Observacion { get; set; }
 }
@@ -641,6 +708,13 @@
     public DateTime? Fecha { get; set; }
     public DateTime? FechaVencimiento { get; set; }
     public decimal Saldo { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only: a debt due on that same day is not overdue yet, and one without
+    /// FechaVencimiento never is.
+    /// </summary>
+    public bool VencidaAl(DateTime fecha) =>
+        FechaVencimiento is DateTime vencimiento && vencimiento.Date < fecha.Date;
 }
 
 public class RepartoMotivoDtoSync
@@ -653,6 +727,31 @@
     public string? AplicaA { get; set; }
     public int? Orden { get; set; }
 }
+
+/// <summary>
+/// A stop with its reason, lines and debts. Renglones and Deuda are null when the reply had no such
+/// section, and empty when the stop has no rows in it.
+/// </summary>
+public sealed record RepartoParadaArmada(
+    RepartoParadaDtoSync Parada,
+    RepartoMotivoDtoSync? Motivo,
+    List<RepartoParadaRenglonDtoSync>? Renglones,
+    List<RepartoParadaDeudaDtoSync>? Deuda)
+{
+    /// <summary>Lines delivered short; a line with an unknown quantity is left out.</summary>
+    public List<RepartoParadaRenglonDtoSync>? RenglonesConFaltante() =>
+        Renglones?.Where(r => r.CantidadFaltante() > 0m).ToList();
+
+    /// <summary>Sum of the overdue debts, or null when the debts were not sent.</summary>
+    public decimal? DeudaVencidaAl(DateTime fecha) =>
+        Deuda?.Where(d => d.VencidaAl(fecha)).Sum(d => d.Saldo);
+}
+
+/// <summary>Stops without their sheet, and lines and debts without their stop.</summary>
+public sealed record RepartoFilasSueltas(
+    List<RepartoParadaDtoSync> Paradas,
+    List<RepartoParadaRenglonDtoSync> Renglones,
+    List<RepartoParadaDeudaDtoSync> Deuda);
 
 /// <summary>
 /// Respuesta del POST api/Movimientos: el id del movimiento y los ids que el servidor dio a sus
